Asking to open the price tag printing tool does nothing useful when the tool is already running. No second copy starts and success is reported, but the existing window stays wherever it was, minimised or buried under other windows, so the user sees no response.

When the tool is already running, its window should come to the front, restored first if it is minimised. A maximised window must not shrink. Starting the tool when it is not running stays as it is. Being unable to bring the window forward must still count as success; an error while trying should only be logged.

OpenBarcodePrintTool looks up processes by name and only acts when processes.Length is below 1, in which case it builds the start info and launches the tool. There is no branch for the other case. With one or more matches, control falls straight through to the line that sets blnIsOk to true and to the success log. The comment there says so itself: success is reported even when the tool was already running and nothing was started.

For code that only wants to know the tool is available, that result is fine. For a person who has just asked for the tool, it is not. If the tool is minimised or covered by the application's own window, the request changes nothing on screen, while the log claims the tool was opened. The information needed to do better is already in hand, because the lookup returns the Process objects and the method uses nothing but their count.

So I give the condition an else branch that passes the same array to a small private helper. For each process the helper reads MainWindowHandle, restores the window if it is minimised, asks Windows to put it in the foreground and stops at the first process that has a window. The Process class offers no method to restore another process's window or bring it to the front, so I declare three user32 functions: IsIconic, ShowWindowAsync and SetForegroundWindow. They stay private to the class, as does the restore constant.

One alternative is to launch the executable again and rely on it to notice its running copy. I reject that because the existing check is there precisely to prevent a second copy, and nothing here says the tool handles one. Another is to return false when the tool is already running, so that the caller can tell the user. That would change the meaning of a result callers probably read as the tool being available, and the user would still have to hunt for the window.

Restoring needs a condition. Sending the restore command to a maximised window would take it back to its normal size, which is an annoying side effect of merely asking for the tool. Checking IsIconic first limits the command to minimised windows. I choose ShowWindowAsync over the blocking variant so that a tool busy with a print job cannot hold up the calling application while it gets round to handling the request.

Several cases end without a window coming forward. A process with no visible main window, for instance one still starting or hidden away, gives a zero handle, and the helper moves on to the next match. A process can also exit between the lookup and the read of MainWindowHandle, which throws. If that exception reached the outer catch, a request that returns true today would start returning false. I therefore catch inside the loop, log the message and continue with any remaining process. Windows may also refuse a foreground change; when the request comes from a click in our own active window it should normally be allowed, and I do not treat a refusal as an error.

Two inputs show the difference. With no matching process, processes.Length is 0, the first branch runs and the tool starts with the same arguments under both the present and the new lines. With one matching process whose window is minimised, processes.Length is 1: the present lines skip the block, return true and leave the window minimised. The new lines take the else branch, IsIconic is true, the restore command with value 9 is sent, the foreground request follows, and the method still returns true. If that one window is maximised behind others instead, only the foreground request is made.

Some comments have to follow the behaviour. The file header says the tool is started unless it is already running, which now tells only half the story, and the method summary likewise mentions opening alone. The remark about success being reported when nothing was started remains true, but it should also say that success does not depend on the window having come forward. The comment on the name lookup gains its second purpose. The success message stays as it is, since changing it has no bearing on the need.

Window activation is awkward to cover in an automated test, so most of this calls for a manual check on a desktop: tool minimised, tool maximised behind another window, and tool not running. What a test should pin down is the result: with a matching process that has no main window, the method returns true and launches nothing. That is the contract most easily broken by an exception escaping from the new branch.

@@ -1,11 +1,13 @@
 /*
- * Starts an external price tag printing tool unless a process with its name is already running.
+ * Starts an external price tag printing tool, or brings its window to the front when a process
+ * with its name is already running. Not being able to bring it forward does not count as failure.
  * The tool's executable path is read from a value under HKEY_LOCAL_MACHINE. Failures at either
  * step are logged and reported as false or as an empty path rather than thrown.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Quanerel.Core;
 using System.Windows.Forms;
 using BravoVo;
@@ -17,9 +19,20 @@
     /// </summary>
     public class BarcodePrint
     {
+        // ShowWindowAsync command that restores a minimised window.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
-        /// 打开价签打印工具
+        /// 打开价签打印工具，如已在运行则将其窗口置于前台
         /// </summary>
         public static bool OpenBarcodePrintTool()
         {
@@ -27,7 +40,7 @@
             try
             {
                 // Matching by process name keeps a second copy from being started while one is
-                // already running.
+                // already running, and finds the window to bring forward instead.
                 Process[] processes = Process.GetProcessesByName("km_barcode_print");
                 if (processes.Length < 1)//获取注册表中的价签打印工具路径并启动
                 {
@@ -39,8 +52,12 @@
                     startInfo.UseShellExecute = false;
                     System.Diagnostics.Process.Start(startInfo);
                 }
+                else
+                {
+                    BringToolToFront(processes);
+                }
                 // Success is also reported when the tool was already running and nothing was
-                // started.
+                // started, whether or not its window could be brought forward.
                 blnIsOk = true;
                 Share.Log("成功打开价签打印工具！", true);
             }
@@ -50,6 +67,37 @@
                 Share.Log("打开价签打印工具失败！" + esp.Message, true);
             }
             return blnIsOk;
+        }
+
+        /// <summary>
+        /// 将已运行的价签打印工具窗口置于前台
+        /// </summary>
+        private static void BringToolToFront(Process[] processes)
+        {
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    // The handle is zero when the process has no visible main window.
+                    IntPtr handle = process.MainWindowHandle;
+                    if (handle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    // Only a minimised window is restored, so a maximised one keeps its size.
+                    if (IsIconic(handle))
+                    {
+                        ShowWindowAsync(handle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(handle);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The process may have exited since it was found; try the next one.
+                    Share.Log("价签打印工具窗口置于前台失败！" + ex.Message, true);
+                }
+            }
         }
 
         /// <summary>
